Once a URL content filtering event has been inserted, the object that was inserted still has no idea which row it became. Its ID stays at 0, and updates look the row up by ID, so a later update of that same object quietly changes nothing. The class offers no statement for reading stored events back either. We want to find the stored rows of an agent event again and let an inserted event pick up its own key, so that updating it reaches the right row. It must never guess between rows. Existing inserts and updates must stay exactly as they are.

The class holds two statements, one that inserts and one that updates. The update ends in WHERE ID = @ID, and the comment in UpdateSQL already says what that requires: ID must hold the generated key read back after the insert, and with the default of 0 the update matches no row unless a row has ID 0. Yet the class has nothing that does the reading back.

In the program, the event is built, its InsertSQL goes through the builder's formatting, and the result is run with Execute, with the object itself as the parameter source. Execute normally reports a number of affected rows, not a key, so the object probably leaves that call with the ID it had before, which is 0 unless someone set it.

Take an event with AGENTEVENTGUID "a1" and URL "page-a" that the table stores under ID 42. The object still says 0. If CATEGORIES is then corrected and UpdateSQL is run, the database looks for ID 0, finds nothing and reports zero rows. Nothing throws, so the correction is simply lost. With the key read back, the same object carries 42 and the unchanged update reaches the row.

The only value that both the object and the stored row share from the start, and that identifies the event, is AGENTEVENTGUID. It is the first column in the insert, and the update's SET list covers URL, BLOCKEDBYCATEGORY, CATEGORIES and BLOCKEDAT but not the GUID. It therefore survives updates and is the natural thing to search by. I add SELECT_BY_AGENTEVENTGUID_SQL, filtered on @AGENTEVENTGUID, so the event itself can serve as the parameter object just as it does for the insert.

One alternative is to make UpdateSQL depend on state and fall back to a WHERE on the GUID when ID is 0. I decide against it. I don't know that an agent event has only one row in this table, and if it has three, such an update would overwrite the URL of all three with one value. Losing an update is bad, but overwriting neighbouring rows is worse. UpdateSQL therefore keeps returning the same text in every case.

Another option is to have the insert return the generated key. Each database has its own way of doing that, and the statements here pass through a builder that formats them, which suggests more than one provider. It would also change what Execute receives today. A plain SELECT with an equality filter and an ORDER BY is portable and leaves the insert path alone.

A statement alone leaves every caller to decide which returned row is theirs, and the careless version of that is taking the first one. So I also add AssignStoredID, which takes the rows that were read and sets ID only when the choice is certain. It belongs in this class because it depends on what the columns mean. It does no database work itself: the class only supplies statement text, and the caller keeps hold of the connection and the transaction.

The matching goes in two steps. Rows with a different GUID are dropped first, so a caller may pass a larger list without harm. If one row is left, it is the one, even if the object's URL has been changed since the insert. If several are left, the URL decides between them. Suppose "a1" has rows 42 for "page-a" and 43 for "page-b": an event holding "page-b" gets 43. If both rows hold "page-a", the method returns false and ID keeps the value it had.

The GUID comparison ignores case, because the same GUID may come back from the database in another casing than the one it was written in. The URL comparison is exact, since paths can differ by case alone and treating them as equal would be the kind of guess I want to avoid. I leave BLOCKEDAT out of the matching on purpose: a database column often keeps less precision than a DateTime, so a value that went in may not come back equal.

An empty result needs no special treatment. When no row was stored, or the GUID was never set and the SQL comparison with null finds nothing, the candidate list is empty, the method returns false and ID is left alone. The caller can see from the return value that an update would still miss, which is more than it learns today.

The select names its columns explicitly and they match the property names, so a row should map directly onto this type with the same data access library that binds the insert. One thing still has to be checked against the schema: if the GUID column is a native GUID type and not text, mapping it to a string property may need a conversion on the reading side. The read also has to run in the same transaction as the insert when that one is not committed yet, otherwise it may not see the row.

A third statement would write the table name out once more, on top of the insert, the update and TableName. I move it into a private constant and build all of them from it. The public statements remain constants, since joining constant strings is still a constant expression, and the resulting insert and update text is the same character for character. TableName returns the same value as before.

For callers, the visible additions are the select constant, a SelectByAgentEventSQL property next to InsertSQL and UpdateSQL, and AssignStoredID. The two comments that talk about the key, in UpdateSQL and on ID, should point to the new method, because that is where somebody puzzled by an update with no effect will look first.

Tests should pin the insert and update texts to their present values, since those must not move. For AssignStoredID I want a single row with 42 giving true and ID 42, the "page-b" case giving 43, two identical URLs giving false with ID still 0, rows of another GUID being ignored, a GUID in different casing still matching, and an empty list giving false. An integration test that inserts, reads back, assigns and updates, then expects one affected row, would cover the purpose as a whole.

@@ -1,19 +1,26 @@
 namespace ZENVIVIO.Business.DatabaseAccessLayer.DTOs
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using ZENVIVIO.Foundation.Types;
 
     /// <summary>
-    /// Stores the URL content filtering event.
+    /// Stores the URL content filtering event, with the queries to write it and to read it back.
     /// </summary>
     [Serializable]
     public class URLContentFilteringEventDTO : BaseDatabaseType
     {
         /// <summary>
+        /// Stores the name of the table that every query of this type runs against.
+        /// </summary>
+        private const string WEB_CONTENT_TABLE = "ZENVIVIO.WEB_CONTENT";
+
+        /// <summary>
         /// Stores the insert query to insert a new URL Content filtering event.
         /// </summary>
-        public const string INSERT_SQL = @"INSERT INTO ZENVIVIO.WEB_CONTENT
+        public const string INSERT_SQL = @"INSERT INTO " + WEB_CONTENT_TABLE + @"
 				(AGENTEVENTGUID
 				,URL
 				,BLOCKEDBYCATEGORY
@@ -29,12 +36,26 @@
         /// <summary>
         /// Stores the update query to update an existing URL content filtering event.
         /// </summary>
-        public const string UPDATE_SQL = @"UPDATE ZENVIVIO.WEB_CONTENT
+        public const string UPDATE_SQL = @"UPDATE " + WEB_CONTENT_TABLE + @"
 					SET URL = @URL
 					,BLOCKEDBYCATEGORY = @BLOCKEDBYCATEGORY
 					,CATEGORIES = @CATEGORIES
 					,BLOCKEDAT = @BLOCKEDAT
 				WHERE ID = @ID";
+
+        /// <summary>
+        /// Stores the select query to read back the URL content filtering events of one agent event.
+        /// The column names match the properties, so each row maps onto this type.
+        /// </summary>
+        public const string SELECT_BY_AGENTEVENTGUID_SQL = @"SELECT ID
+				,AGENTEVENTGUID
+				,URL
+				,BLOCKEDBYCATEGORY
+				,CATEGORIES
+				,BLOCKEDAT
+			FROM " + WEB_CONTENT_TABLE + @"
+			WHERE AGENTEVENTGUID = @AGENTEVENTGUID
+			ORDER BY ID";
 
         /// <summary>
         /// Gets the insert query for a new URL content filtering event.
@@ -53,7 +74,17 @@
         {
             // The row is found by ID, so ID must hold the generated key read back after insert;
             // with the default of 0 the update matches no row unless a row has ID 0.
+            // AssignStoredID sets it from the rows that SelectByAgentEventSQL returns.
             get { return UPDATE_SQL; }
+        }
+
+        /// <summary>
+        /// Gets the select query for the stored URL content filtering events of this agent event.
+        /// </summary>
+        public string SelectByAgentEventSQL
+        {
+            // Only AGENTEVENTGUID is bound, so this object can be passed as the parameters.
+            get { return SELECT_BY_AGENTEVENTGUID_SQL; }
         }
 
         /// <summary>
@@ -61,7 +92,8 @@
         /// </summary>
         public long ID { 
             // Declared as long to match the table's generated key; narrowing it to int could
-            // overflow on large tables.
+            // overflow on large tables. The insert does not fill it in; AssignStoredID does, once
+            // the stored rows have been read back.
             get; 
             set;
         }
@@ -114,7 +146,7 @@
         /// </summary>
         public override string TableName
         {
-            get { return "ZENVIVIO.WEB_CONTENT"; }
+            get { return WEB_CONTENT_TABLE; }
         }
 
         /// <summary>
@@ -125,5 +157,38 @@
             // Matches the WHERE clause of the update.
             get { return "ID"; }
         }
+
+        /// <summary>
+        /// Sets the ID of this event from its stored row, so that the update query can find it.
+        /// </summary>
+        /// <param name="storedEvents">The rows read with the select query.</param>
+        /// <returns>
+        /// True if exactly one row belongs to this event; otherwise false, and ID is unchanged.
+        /// </returns>
+        public bool AssignStoredID(IEnumerable<URLContentFilteringEventDTO> storedEvents)
+        {
+            // The database may return the GUID in another casing than it was written in.
+            var candidates = storedEvents
+                .Where(stored => string.Equals(stored.AGENTEVENTGUID, AGENTEVENTGUID, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (candidates.Count > 1)
+            {
+                // Several rows share the agent event, so the URL has to tell them apart. BLOCKEDAT
+                // is not compared, as the column may keep less precision than a DateTime.
+                candidates = candidates
+                    .Where(stored => string.Equals(stored.URL, URL, StringComparison.Ordinal))
+                    .ToList();
+            }
+
+            if (candidates.Count != 1)
+            {
+                // Picking one of several equal rows could make the update overwrite the wrong one.
+                return false;
+            }
+
+            ID = candidates[0].ID;
+            return true;
+        }
     }
 }
